LZW decoding returns wrong data because codes read from the input lose most or all of their bits before they are looked up. Each code should keep every bit of the current code width, so that compressed streams decode to their real content.

NextCode gathers enough bytes to cover codeWidth, shifts the wanted code to the bottom of bitBuffer and masks off what lies above it. The shift is sound, but the mask is wrong. The comment on inflate_mask says entry n has its low n bits set, and the values agree: entry 0 is 0x00000000 and entry 9 is 0x000001FF. NextCode, however, indexes the table with codeWidth minus ofoxdg.ryfcoj(29), as if the first entry belonged to the narrowest code. When codeWidth equals that subtracted value, which is probably the width decoding starts with, the entry is 0 and every code becomes 0. One step wider, only a single bit survives.

Take a width of 9, assume the subtracted value is also 9 and that the & on the shift distance leaves small distances alone. The bytes 0x20 0x90 give a buffer of 0x2090 and a shift of 7, which yields 0x41. The present mask, entry 0, turns that into 0; a nine-bit mask keeps 0x41. With 0x80 as the next byte, seven unread bits plus eight new ones give a shift of 6 and a shifted value of 0x8242. The present mask gives 0 again, while nine bits give 0x42. This second code also shows that the mask cannot simply go, because bits of the previous code still sit above the new one.

Indexing the table by codeWidth directly would cure the symptom. I prefer to compute (1 << codeWidth) - 1 where the code is extracted: it equals entry n for every width the table covers, and it leaves no separate index that can drift from the width again. inflate_mask then has no purpose here and can go. It is private, so only this class can use it, though I still want to check that no other member does. The shift distance, the bitCount bookkeeping and the catch that returns ofoxdg.ryfcoj(16) stay as they are.

Callers will notice different output, which is the point. Codes that used to collapse to small values now arrive whole, so reset and end codes in the data can probably be recognised too, instead of decoding ending only when a read fails. A test should pin the two codes above, a short stream with a known result, and one long enough to make codeWidth change, since the wider widths are also masked wrongly today.

@@ -12,17 +12,6 @@
 {
     class LzwDecoder : ofotpz
     {
-        /// <summary>
-        /// Entry n has its low n bits set, so masking with it keeps exactly n bits of the buffer.
-        /// </summary>
-        readonly int[] inflate_mask = {
-
-            0x00000000, 0x00000001, 0x00000003, 0x00000007, 0x0000000F,
-            0x0000001F, 0x0000003F, 0x0000007F, 0x000000FF, 0x000001FF,
-            0x000003FF, 0x000007FF, 0x00000FFF, 0x00001FFF, 0x00003FFF,
-            0x00007FFF, 0x0000FFFF
-        };
-
         int position;
         byte[] input;
         int bitCount;
@@ -92,7 +81,10 @@
                         ShiftInByte();
                         bitCount += ofoxdg.ryfcoj(2);
                     }
-                    code = bitBuffer >> (bitCount - codeWidth & ofoxdg.ryfcoj(92)) & inflate_mask[codeWidth - ofoxdg.ryfcoj(29)];
+                    // Keeps exactly codeWidth bits, because bits of earlier codes may still sit
+                    // above them in the buffer.
+                    int mask = (1 << codeWidth) - 1;
+                    code = bitBuffer >> (bitCount - codeWidth & ofoxdg.ryfcoj(92)) & mask;
                     bitCount -= codeWidth;
                 } catch {
                     code = ofoxdg.ryfcoj(16);
